Let callers find out whether a property store holds changes that have not been serialized yet, and let them serialize without losing that information. Today the store gives no way to ask, and every serialization, to a stream or to a byte array, marks it as unchanged. A program that takes a snapshot for a preview or a backup therefore cannot tell afterwards whether the real save is still due. The existing ways to serialize must keep behaving as they do now, including marking the store as unchanged. If the store cannot report its state, the question should fail with an exception.

The persistence interface this class uses already has the notion I need. It declares an IsDirty method that returns an integer, and its Save method takes an fClearDirty argument. On the public side neither is a choice: the stream version of Serialize always calls Save with true, and the byte array version only forwards a memory stream to it. So the native object is told to forget its pending changes on every write, whatever the caller wanted that write for.

That is harmless while serialization means "save". It goes wrong when the bytes are wanted for something else. Suppose a caller sets one value, calls Serialize() to get a snapshot, and later has to decide whether to write the real file. Under the present lines the snapshot passes true to Save, so the flag is cleared at that moment, and there is no public member that would have shown it before or after. The caller has to keep a parallel flag by hand and remember to raise it at every set.

I want two things that belong together: a read-only IsDirty property, and a clearDirty argument on both forms of Serialize. Either one alone is weak. A property whose answer is wiped by each snapshot is of little use, and the option to keep a state that nobody can read is pointless. With both, the same caller uses Serialize(false) for the snapshot, Save receives false, and the property can then still answer that a save is due.

The other approach would be a managed boolean in this class, raised by each setter and lowered by Serialize. I reject it because the underlying store is handed out through NativeObject, so anyone can change it without passing through our setters, and the boolean would then be wrong. The native object is the only party that sees all writes, and its interface already has a method for the question. Asking it each time also means there is no second state to keep in step.

The return value of the native IsDirty needs care, because it reads backwards to a C# eye. It is an HRESULT: S_OK, which is 0, means changed, and S_FALSE, which is 1, means unchanged. So 0 has to give true and 1 has to give false. A failure code is a third case. If the method answered 0x80004001, a plain comparison with zero would report "unchanged", and a caller could skip a save because of it. I pass the code through Marshal.ThrowExceptionForHR first, which throws for failure codes and lets both 0 and 1 through.

Passing false to Save for the first time exposes a detail in its declaration. The fClearDirty parameter is a bare bool, and in a COM interface .NET marshals that as a 16-bit VARIANT_BOOL, while the native method expects a 32-bit BOOL. With true this does not show, since the value sent is 0xFFFF and any non-zero value counts as true. With false only the low 16 bits are defined to be zero, so the native side could in principle read leftover upper bits as true. Marking the parameter as UnmanagedType.Bool sends a full 0 or 1. For true the value becomes 1 instead of 0xFFFF, which means the same to the callee.

For the public signatures I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for most callers, but it changes the method signature, so an assembly built against the old one would no longer find it. With overloads, Serialize(stream) and Serialize() remain and forward true, so they clear the flag as they do today. A null stream still ends in an ArgumentNullException naming stream, because the check simply runs in the overload that does the work.

I see no effect on the code I know of that uses this class. It builds stores and sets values on them, or deserializes bytes and traces the result; none of that involves the new argument. The property casts the store to IPersistStream in the same way Serialize does, so it asks nothing of the native object that serialization does not already ask.

One thing still has to be checked on a real system: how the in-memory store answers right after construction and right after a load. I would expect both to count as unchanged, but that is decided by the native implementation, so the documentation of the property says only that the store itself gives the answer and does not promise those two cases.

A test should set a value and expect IsDirty to be true, call Serialize(false) and expect it to stay true, then call Serialize() and expect false. The same sequence should run against a MemoryStream through the stream overloads. It should also compare the bytes from Serialize(false) and Serialize(true) on the same content, since the argument is meant to influence only the flag and never what is written. Finally, setting another value after a clearing call should turn the property true again.

@@ -51,6 +51,24 @@
 		public object NativeObject { get { return _store; } }
 
 		/// <summary>
+		/// Gets a value indicating whether the store holds changes that have not been serialized yet.
+		/// </summary>
+		/// <remarks>
+		/// The answer comes from the native store itself, so changes made through <see cref="NativeObject"/> count as well.
+		/// An exception is thrown if the native store fails to report its state.
+		/// </remarks>
+		public bool IsDirty {
+			get {
+				IPersistStream store = (IPersistStream)_store;
+				int hr = store.IsDirty();
+				// Only failure codes throw here; S_OK and S_FALSE are both regular answers.
+				Marshal.ThrowExceptionForHR(hr);
+				// S_OK (0) means changed, S_FALSE (1) means unchanged.
+				return hr == 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets count of indexed properties.
 		/// </summary>
 		public int Count {
@@ -395,8 +413,21 @@
 		/// <summary>
 		/// Serializes the store to a stream.
 		/// </summary>
+		/// <remarks>Marks the store as unchanged, see <see cref="IsDirty"/>.</remarks>
 		/// <param name="stream">Must be seekable and writeable.</param>
 		public void Serialize(Stream stream) {
+			Serialize(stream, true);
+		}
+
+		/// <summary>
+		/// Serializes the store to a stream and optionally keeps its changed state.
+		/// </summary>
+		/// <param name="stream">Must be seekable and writeable.</param>
+		/// <param name="clearDirty">
+		/// <c>true</c> to mark the store as unchanged after saving, <c>false</c> to leave <see cref="IsDirty"/> as it is,
+		/// for example when only a snapshot is needed.
+		/// </param>
+		public void Serialize(Stream stream, bool clearDirty) {
 			if (stream == null)
 				throw new ArgumentNullException(nameof(stream));
 
@@ -404,18 +435,29 @@
 			// does not.
 			IPersistStream store = (IPersistStream)_store;
 			NativeStream ns = new NativeStream(stream);
-			// Passing true clears the store's dirty flag after saving.
-			store.Save(ns, true);
+			// Passing true clears the store's dirty flag after saving; false leaves it untouched.
+			store.Save(ns, clearDirty);
 		}
 
 		/// <summary>
 		/// Serializes the store to an in-memory array.
 		/// </summary>
+		/// <remarks>Marks the store as unchanged, see <see cref="IsDirty"/>.</remarks>
 		public byte[] Serialize() {
+			return Serialize(true);
+		}
+
+		/// <summary>
+		/// Serializes the store to an in-memory array and optionally keeps its changed state.
+		/// </summary>
+		/// <param name="clearDirty">
+		/// <c>true</c> to mark the store as unchanged after saving, <c>false</c> to leave <see cref="IsDirty"/> as it is.
+		/// </param>
+		public byte[] Serialize(bool clearDirty) {
 			/// https://msdn.microsoft.com/fr-fr/library/windows/desktop/ee719879(v=vs.85).aspx
 
 			using (MemoryStream ms = new MemoryStream()) {
-				Serialize(ms);
+				Serialize(ms, clearDirty);
 				return ms.ToArray();
 			}
 		}
@@ -649,7 +691,9 @@
 
 			void Load(ComTypes.IStream pstm);
 
-			void Save(ComTypes.IStream pstm, bool fClearDirty);
+			// The native parameter is a 32-bit BOOL, whereas COM interop passes a plain bool as a
+			// 16-bit VARIANT_BOOL.
+			void Save(ComTypes.IStream pstm, [MarshalAs(UnmanagedType.Bool)] bool fClearDirty);
 
 			long GetSizeMax();
 		}
